Every manufacture recipe carries a filter value, yet the list of craftable groups can only be requested by career, so any screen that wants one category has to sift the groups itself. Let callers of GetCreateGroupList optionally pass a filter value as a second argument and receive only the career's groups containing such a recipe. Requests by career alone must return what they do today.

GetCreateGroupList walks _manufactureTable, skips every group whose Career differs from the argument, and collects the rest in a new list. Career is the only criterion it knows. The recipes inside each group's DataList also have a FilterValue, but nothing in this lookup consults it, so a caller interested in one category gets the full career list and has to look through each DataList on its own. That rule belongs next to the table, where it is written once.

The question to settle is what a match means, because the filter value sits on the recipe while the method returns groups. I count a group as matching when at least one of its recipes has the requested value, and I return the group whole. Trimming DataList to the matching recipes would mean building substitute ManafacutreGroup objects, and callers would then hold something other than the shared group in the table. Requiring every recipe to match would hide a mixed group from all of its categories. The test for a single group goes on ManafacutreGroup itself, since that class owns DataList, and the loop only asks the question.

For the shape of the call, I keep the one-argument method with its exact signature and let it delegate to a two-argument version that holds the loop. The second parameter is a nullable int, where null means no filtering. I don't want to reserve 0 or -1 as "everything", because the table may well use such a number as a real category; zero is therefore compared like any other value. The server's crafting code calls the method with just the role's career and then searches the result for a recipe, so that path has to keep receiving every group of the career.

Take three groups in table order: A with career 2 and recipes of filter values 1 and 3, B with career 2 and only value 3, and C with career 1 and value 3. Today a request for career 2 gives A and B, and there is no way to ask for less. Afterwards career 2 alone still gives A and B, because null skips the new condition. Career 2 with value 1 gives only A, with both of its recipes still in DataList. Career 2 with value 3 gives A and B, and C stays out because the career check comes first.

A value that no recipe of the career has produces an empty list, as an unknown career already does, and so does a group with an empty DataList once a filter is given. The loop still visits the table in the same sequence, so a filtered result is the career result with some entries left out. Tests should pin down the mixed group appearing under both of its values, zero acting as an ordinary value, and the one-argument call agreeing with an explicit null.

@@ -123,11 +123,26 @@
         /// </summary>
         public static List<ManafacutreGroup> GetCreateGroupList(int carrer)
         {
+            return GetCreateGroupList(carrer, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to groups with at least one recipe whose FilterValue equals
+        /// filterValue. A matching group is returned whole, including its recipes with other
+        /// filter values. Null skips this filter, and zero is compared like any other value.
+        /// </summary>
+        public static List<ManafacutreGroup> GetCreateGroupList(int carrer, int? filterValue)
+        {
             var newList = new List<ManafacutreGroup>();
             var e = _manufactureTable.GetEnumerator();
             while (e.MoveNext())
             {
                 if (e.Current.Value.Career != carrer)
+                {
+                    continue;
+                }
+
+                if (filterValue.HasValue && !e.Current.Value.HasFilterValue(filterValue.Value))
                 {
                     continue;
                 }
@@ -237,6 +252,15 @@
                 Career = career;
                 DataList = list;
             }
+
+            /// <summary>
+            /// True when at least one recipe in DataList has the given FilterValue. An empty group
+            /// matches no value.
+            /// </summary>
+            public bool HasFilterValue(int filterValue)
+            {
+                return DataList.Exists(data => data.FilterValue == filterValue);
+            }
         }
 
         /// <summary>
